Bloom runs entirely on the thread that calls Draw. For every frame it walks the whole back buffer four times in a row: bright-pass downsample, horizontal blur, vertical blur and combine. At 1280x720 that is a lot of single-threaded work per frame, while the other cores sit idle. The passes should spread their rows across the available processors. The output must stay bit-for-bit the same as it is now, for any frame size. A frame array that is too short must still be rejected up front with an argument exception.

Apply does four full passes over the image, one after another, on the calling thread. The first reads pairs of full rows and writes one half row into each of the three bloom_planes. The second blurs each half row of each plane into blur_planes. The third blurs columns back into bloom_planes and applies saturation and intensity. The fourth reads each full row of the frame, upsamples the bloom for it and writes the row back. All the SIMD work is already in place, so what remains is simply that only one core does it. This component runs from Draw every frame, so that cost lands directly on the frame time.

Every pass is row-independent once the pass before it has finished. The first pass writes half row y of each plane and reads only frame rows 2y and 2y+1. The second writes row o of blur_planes and reads only row o of bloom_planes. The third reads any rows of blur_planes, which are read-only at that point, and writes only row y of each bloom plane. It then reads those same three rows back for the saturation step. The fourth reads bloom_planes, by then read-only, and reads and writes only frame row y. So each pass can be split across threads by rows, with a barrier between passes, and nothing else changes.

The real obstacle is the scratch state. row_a, row_b, padded_row and bloom_row are single fields, and every pass but the column blur reuses them for every row. Two threads sharing them would overwrite each other's data. I move them into a small nested Scratch class and keep an array of Scratch instances, one per processor, allocated in Prepare when the size changes. No scratch rows are allocated per frame, which matters because this runs every Draw.

To keep the allocation count fixed, I split rows into contiguous bands rather than handing out single rows. Each band is tied to one Scratch, and a new ForBands helper takes a row count and a body that receives the row index and the band's Scratch. It runs the bands with Parallel.For, which only returns when every band is done, and that gives the barrier between passes for free. Inside a band the rows run in order. A per-row Parallel.For with a localInit overload would also work. It would, however, allocate scratch rows for every worker on every call, and the scratch array already gives each band its own rows.

Small bands are not worth a thread hop, so I add a BAND_ROWS constant of 16. The band count is rows / BAND_ROWS, clamped between 1 and the scratch count. With one band, ForBands just loops on the calling thread with scratch[0] and never touches the thread pool. Band boundaries are rows * band / bands, so every row lands in exactly one band. The arithmetic cannot overflow: rows is at most three times the half height and band is below the processor count.

Because each output element goes through exactly the same floating-point operations in the same order, the result does not depend on how the rows are split or scheduled. This is what keeps output bit-for-bit identical to today. The tests call Apply on a 64x64 frame and on a 1280x720 one and compare the output, so they should keep passing unchanged.

The loops become lambdas, and three language constraints follow from that. First, the pixels local is a Span<uint>, which a lambda cannot capture. So LoadRow now takes the Color[] frame and casts just the one row slice it needs with MemoryMarshal.Cast. The write-back in the combine pass casts row_a back to Color and copies it into frame.AsSpan(y * width, width). Second, ref locals cannot be captured either. So the ref float padded and ref float blurred declarations move inside their lambdas, where declaring them is allowed. Third, the per-thread scratch arrays are pulled into locals with the old names, such as row_a, padded_row and bloom_row, at the top of each lambda. Since the fields of those names are gone, the inner loops keep reading exactly as they do now.

Writing the passes as ForBands(n, (y, rows) => followed by a brace at the same indentation as the old for loop's brace keeps the bodies at their present indentation. Only the loop headers, the scratch locals and the closing braces change. That keeps the change contained and reviewable.

One behavioural detail needs care. Today frame.AsSpan(0, width * height) throws ArgumentOutOfRangeException at the top of Apply when the array is too short. If I dropped that line, a short frame would instead fail inside a worker, surfacing as an AggregateException or an index error from some row. So I keep an explicit check right after Prepare, in the same position and with the same exception type. Draw always passes a buffer sized width * height, so it never hits the check.

The second pass iterates over rows of all three planes as one sequence. Today that is the loop over o from 0 to plane * 3 in steps of half_stride. I express it as half_height * 3 rows with o = row * half_stride, which visits exactly the same offsets. The third pass takes the half row index directly, and its inner loop over planes is untouched. The first pass also uses half_height rows, and the combine pass uses height rows.

Take a 1280x720 frame on a machine with eight processors as an example. Today all four passes run on one thread. With the new lines, the first and third passes have 360 rows, and 360 / 16 = 22 is clamped to 8 bands of 45 rows each. The second pass has 1080 rows, giving 8 bands of 135. The combine pass has 720 rows, giving 8 bands of 90. For the 64x64 test frame, half_height is 32, so the first and third passes get 2 bands of 16 rows and the second gets 96 / 16 = 6 bands. The combine pass gets 4 bands of 16. A tiny frame, say 8x8, has 4 half rows and 8 full rows, so every pass gets one band and runs inline as before.

Prepare still reallocates only when the size changes. The scratch count is Environment.ProcessorCount, never below one, so ForBands can always rely on scratch[0] existing. ForBands is only reached after Prepare has run in the same Apply call, so the scratch array is always present. The doc comment on the class and the field comments need updating, since they describe the removed shared rows and should now say that bands run in parallel with their own scratch rows.

Tests should pin down that output is identical between one band and many. A frame of 1280x720 should produce the same pixels whatever the processor count. A small odd-sized frame, such as 33x17, exercises the clamped edge rows and uneven band boundaries. A test should also check that a frame array shorter than width * height still throws ArgumentOutOfRangeException rather than an aggregate exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
+using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 #endregion
@@ -13,7 +14,8 @@
     /// game's own Draw, it reads the back buffer, extracts what is brighter than the threshold at
     /// half size, blurs it with a separable Gaussian, combines it with the base image and draws
     /// the result back over the whole screen. Colours are kept as separate R, G, B float planes
-    /// so every pass works on SIMD vectors of eight pixels.
+    /// so every pass works on SIMD vectors of eight pixels. Each pass splits its rows into bands
+    /// that run in parallel, each band with its own scratch rows.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -28,10 +30,25 @@
 
         // Sizes; row strides are rounded up to whole vectors so no pass needs a scalar tail.
         private int full_width, full_height, half_width, half_height, half_stride, full_stride;
-        // bloom_planes and blur_planes: 3 planes of half_height rows; bloom_row: one padded half row
-        // of each plane; padded_row: one blur input row; row_a and row_b: full rows of pixels.
-        private float[] bloom_planes, blur_planes, bloom_row, padded_row;
-        private uint[] row_a, row_b;
+        // bloom_planes and blur_planes: 3 planes of half_height rows, shared by all bands.
+        private float[] bloom_planes, blur_planes;
+        // One set of scratch rows per band, so bands can run on separate threads.
+        private Scratch[] scratch;
+        /// <summary>
+        /// Fewest rows worth giving to a band of their own.
+        /// </summary>
+        private const int BAND_ROWS = 16;
+
+        /// <summary>
+        /// Scratch rows used by one band of rows while a pass runs.
+        /// </summary>
+        private sealed class Scratch
+        {
+            // bloom_row: one padded half row of each plane; padded_row: one blur input row;
+            // row_a and row_b: full rows of pixels.
+            public float[] bloom_row, padded_row;
+            public uint[] row_a, row_b;
+        }
         private readonly Vector256<float>[] kernel = new Vector256<float>[RADIUS + 1];
         private float kernel_sigma = -1;
 
@@ -88,7 +105,7 @@
         {
             BloomSettings s = Settings;
             Prepare(width, height, s.BlurAmount);
-            Span<uint> pixels = MemoryMarshal.Cast<Color, uint>(frame.AsSpan(0, width * height));
+            if (frame.Length < width * height) throw new ArgumentOutOfRangeException(nameof(frame));
             int plane = half_height * half_stride;
 
             // Threshold, saturate((c - t) / (1 - t)), per full-size pixel and average 2x2 blocks:
@@ -96,10 +113,11 @@
             Vector256<float> threshold = Vector256.Create(s.BloomThreshold * 255f);
             Vector256<float> scale = Vector256.Create(0.25f / 255f / Math.Max(1f - s.BloomThreshold, 1e-5f));
             Vector256<int> swap = Vector256.Create(1, 0, 3, 2, 5, 4, 7, 6), evens = Vector256.Create(0, 2, 4, 6, 0, 2, 4, 6);
-            for (int y = 0; y < half_height; y++)
-            {
-                LoadRow(pixels, y * 2, row_a);
-                LoadRow(pixels, Math.Min(y * 2 + 1, height - 1), row_b);
+            ForBands(half_height, (y, rows) =>
+            {
+                uint[] row_a = rows.row_a, row_b = rows.row_b;
+                LoadRow(frame, y * 2, row_a);
+                LoadRow(frame, Math.Min(y * 2 + 1, height - 1), row_b);
                 for (int c = 0; c < 3; c++)
                     for (int x = 0; x < full_stride; x += LANES * 2)
                     {
@@ -109,13 +127,15 @@
                         hi = Vector256.Shuffle(hi + Vector256.Shuffle(hi, swap), evens);
                         Vector256.Create(lo.GetLower(), hi.GetLower()).CopyTo(bloom_planes, c * plane + y * half_stride + x / 2);
                     }
-            }
+            });
 
             // Blur the rows of all three planes into blur_planes, edges clamped. The kernel is
             // symmetric, so taps at equal distances are added before weighting.
-            ref float padded = ref MemoryMarshal.GetArrayDataReference(padded_row);
-            for (int o = 0; o < plane * 3; o += half_stride)
-            {
+            ForBands(half_height * 3, (row, rows) =>
+            {
+                int o = row * half_stride;
+                float[] padded_row = rows.padded_row;
+                ref float padded = ref MemoryMarshal.GetArrayDataReference(padded_row);
                 Array.Fill(padded_row, bloom_planes[o]);
                 Array.Copy(bloom_planes, o, padded_row, RADIUS, half_width);
                 Array.Fill(padded_row, bloom_planes[o + half_width - 1], RADIUS + half_width, padded_row.Length - RADIUS - half_width);
@@ -126,12 +146,12 @@
                         sum += (Vector256.LoadUnsafe(ref padded, (nuint)(x + RADIUS - k)) + Vector256.LoadUnsafe(ref padded, (nuint)(x + RADIUS + k))) * kernel[k];
                     sum.CopyTo(blur_planes, o + x);
                 }
-            }
+            });
 
             // Blur the columns back into bloom_planes, then apply bloom saturation and intensity.
-            ref float blurred = ref MemoryMarshal.GetArrayDataReference(blur_planes);
-            for (int y = 0; y < half_height; y++)
-            {
+            ForBands(half_height, (y, _) =>
+            {
+                ref float blurred = ref MemoryMarshal.GetArrayDataReference(blur_planes);
                 for (int o = y * half_stride; o < plane * 3; o += plane)
                     for (int x = 0; x < half_stride; x += LANES)
                     {
@@ -153,7 +173,7 @@
                     ((g * s.BloomSaturation + grey) * s.BloomIntensity).CopyTo(bloom_planes, o + plane);
                     ((b * s.BloomSaturation + grey) * s.BloomIntensity).CopyTo(bloom_planes, o + plane * 2);
                 }
-            }
+            });
 
             // Combine: base (saturation, intensity) darkened by the bloom, plus the bloom. The bloom
             // is upsampled bilinearly: full pixel y sits at half y / 2 - 1/4, so it takes 3/4 of the
@@ -161,8 +181,10 @@
             Vector256<float> base_scale = Vector256.Create(s.BaseSaturation * s.BaseIntensity / 255f);
             Vector256<float> grey_scale = Vector256.Create((1f - s.BaseSaturation) * s.BaseIntensity / 255f);
             int span = half_stride + PAD * 2;
-            for (int y = 0; y < height; y++)
-            {
+            ForBands(height, (y, rows) =>
+            {
+                float[] bloom_row = rows.bloom_row;
+                uint[] row_a = rows.row_a;
                 int near = Math.Min(y >> 1, half_height - 1) * half_stride;
                 int far = Math.Clamp((y & 1) == 0 ? (y >> 1) - 1 : (y >> 1) + 1, 0, half_height - 1) * half_stride;
                 for (int c = 0; c < 3; c++)
@@ -173,7 +195,7 @@
                     bloom_row[c * span + PAD - 1] = bloom_row[c * span + PAD];
                     bloom_row[c * span + PAD + half_width] = bloom_row[c * span + PAD + half_width - 1];
                 }
-                LoadRow(pixels, y, row_a);
+                LoadRow(frame, y, row_a);
                 for (int x = 0; x < full_stride; x += LANES)
                 {
                     Vector256<int> p = Vector256.Create(row_a, x).AsInt32();
@@ -185,8 +207,31 @@
                         | Mix(b * base_scale + grey, Vector256.Create(bloom_row, span * 2 + PAD + x / 2 - 1), 16);
                     packed.AsUInt32().CopyTo(row_a, x);
                 }
-                row_a.AsSpan(0, width).CopyTo(pixels.Slice(y * width, width));
+                MemoryMarshal.Cast<uint, Color>(row_a.AsSpan(0, width)).CopyTo(frame.AsSpan(y * width, width));
+            });
+        }
+
+        /// <summary>
+        /// Calls body for every row from 0 to rows - 1. Rows are split into contiguous bands of at
+        /// least BAND_ROWS rows, at most one per scratch set, and the bands run in parallel; this
+        /// returns once all of them are done. A pass must write only the rows it is called for, so
+        /// the result does not depend on how the rows are split.
+        /// </summary>
+        private void ForBands(int rows, Action<int, Scratch> body)
+        {
+            int bands = Math.Clamp(rows / BAND_ROWS, 1, scratch.Length);
+            if (bands == 1)
+            {
+                for (int y = 0; y < rows; y++)
+                    body(y, scratch[0]);
+                return;
             }
+            Parallel.For(0, bands, band =>
+            {
+                Scratch band_scratch = scratch[band];
+                for (int y = rows * band / bands, end = rows * (band + 1) / bands; y < end; y++)
+                    body(y, band_scratch);
+            });
         }
 
         /// <summary>
@@ -223,9 +268,9 @@
         /// <summary>
         /// Copies one frame row into a padded row, repeating its last pixel to the end.
         /// </summary>
-        private void LoadRow(Span<uint> pixels, int y, uint[] row)
-        {
-            pixels.Slice(y * full_width, full_width).CopyTo(row);
+        private void LoadRow(Color[] frame, int y, uint[] row)
+        {
+            MemoryMarshal.Cast<Color, uint>(frame.AsSpan(y * full_width, full_width)).CopyTo(row);
             Array.Fill(row, row[full_width - 1], full_width, row.Length - full_width);
         }
 
@@ -245,10 +290,15 @@
                 full_stride = half_stride * 2;
                 bloom_planes = new float[3 * half_height * half_stride];
                 blur_planes = new float[3 * half_height * half_stride];
-                bloom_row = new float[3 * (half_stride + PAD * 2)];
-                padded_row = new float[half_stride + RADIUS * 2];
-                row_a = new uint[full_stride];
-                row_b = new uint[full_stride];
+                scratch = new Scratch[Math.Max(Environment.ProcessorCount, 1)];
+                for (int i = 0; i < scratch.Length; i++)
+                    scratch[i] = new Scratch
+                    {
+                        bloom_row = new float[3 * (half_stride + PAD * 2)],
+                        padded_row = new float[half_stride + RADIUS * 2],
+                        row_a = new uint[full_stride],
+                        row_b = new uint[full_stride],
+                    };
             }
             if (sigma != kernel_sigma)
             {
